The drop-down buttons open their menu only on a left mouse press, so someone working from the keyboard can focus one but never reach its menu. Pressing F4 on a focused button should open the same menu in the same place as a click.

The only place here that opens the menu is OnMouseDown: after the base call it takes DropDownMenu and goes on only if mevent.Button is MouseButtons.Left and the menu is not null. A key press never satisfies that, so the menu entries are out of reach without a mouse. The main form's export and expand buttons and those on the tire box carry their entries in such menus, so this touches a good part of the program.

I want the keyboard to share the mouse route, not copy it. The position depends on the open direction, and some buttons are set to Right or AboveRight, so a second copy of that mapping could drift. The mouse handler therefore keeps only its button test, and the null check and positioning move into a private method that both handlers call. Opening on Click would also cover Space and Enter, but a mouse click raises Click as well, after the press has already opened the menu. The plain Down arrow normally moves focus between controls, and Alt+Down involves the key that drives menu bars. F4 is familiar from combo boxes and avoids both.

I compare KeyData, not KeyCode, because KeyData includes the modifiers. With KeyData equal to Keys.F4, the present code opens nothing and the new code opens the menu and sets Handled. With Keys.Alt | Keys.F4 the comparison fails, so the usual window-closing shortcut is left alone. The base call runs first, so KeyDown subscribers still see the key, and one that sets Handled keeps the menu shut. If DropDownMenu is null, F4 stays unhandled.

A test should pin down that F4 opens an assigned menu, that Alt+F4 and a null menu do nothing, and that a left press still opens it while a right press does not. Whether any form already uses F4 as its own shortcut still has to be checked. The header comment speaks only of the mouse press, so it has to mention the key too.

@@ -1,6 +1,6 @@
 /*
- * Button that opens a context menu on a left mouse press, anchored at a point of the button chosen
- * by the open direction, and tints itself while the menu is open. It keeps a remembered back
+ * Button that opens a context menu on a left mouse press or on F4, anchored at a point of the button
+ * chosen by the open direction, and tints itself while the menu is open. It keeps a remembered back
  * colour apart from the one shown. The menu's Opening handler shifts the shown colour's brightness
  * and Closing puts the remembered one back, while parent changes may refresh the remembered
  * colour.
@@ -56,8 +56,22 @@
         #region Control Events
         protected override void OnMouseDown(MouseEventArgs mevent) {
             base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+                this.OpenDropDownMenu();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent) {
+            base.OnKeyDown(kevent);
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (!kevent.Handled && kevent.KeyData == Keys.F4 && this.DropDownMenu != null) {
+                this.OpenDropDownMenu();
+                kevent.Handled = true;
+            }
+        }
+
+        private void OpenDropDownMenu() {
             ContextMenuStrip dropMenu = this.DropDownMenu;
-            if (mevent.Button == MouseButtons.Left && dropMenu != null) {
+            if (dropMenu != null) {
                 Point dropPosition;
                 // Each direction maps to one ClientRectangle point passed to Show. AboveLeft and
                 // Right share one point, and AboveRight and Left share another. Default,
